A dragged label starts out at the middle of its dimension, but once it has been moved there is no dependable way to put it back there, or exactly on either end: the offset follows the cursor, so it lands at something like 0.49. Let callers choose a distance, measured along the dimension, within which a dragged label settles exactly on the start, middle or end. It should work for both lengths and angles, and short dimensions must keep room for free placement. It is off unless asked for, so today's offsets stay the same, and the setting need not be saved.

A label begins with a current offset of 0.5, the middle of its dimension. As soon as someone drags it, the offset comes from GetNewOffset, which returns whatever fraction the pointer works out to. The length branch limits values above 1 to 1, and the angle branch falls back to 0 or 1 in some cases, but nothing treats the middle as special. A user who wants the label centred again has to hit 0.5 by hand, and will nearly always miss by a little.

The ends are only partly better. On a length, dragging past the far end gives exactly 1 because of the limit, but stopping just short of it gives 0.99 or similar. So the need is the same for all three natural positions: a small zone around each in which the result becomes the exact value.

The first choice is the unit of that zone. A plain fraction would be the least code, since offsets are already fractions, but it would feel different from one dimension to the next: 0.02 is 4 units on a length of 200 and 40 on a length of 2000. I prefer a distance along the dimension, in the units of the geometry, and turn it into a fraction where the size is known. That is why the snapping is called inside each branch and not once before the final return, where the size of the dimension is no longer at hand.

For a length the size is simply baseLine.Length. For an angle I use the arc length: the radius times the span in degrees, converted to radians, with the absolute value taken in case the span is negative. This keeps the meaning the same for both kinds, because a label on an angle also moves along a curve with a real extent. Both branches then share one private helper, so the rule is written once.

A fixed distance has a weakness on short dimensions. With a distance of 5 on a length of 10, every point lies within 5 units of a snap position, and the label could only ever sit at 0, 0.5 or 1. I therefore cap the reach at a tenth of the dimension to either side. The cap also means the three zones can never overlap, so the helper can return the first position that matches without comparing candidates or settling ties.

Some values make this concrete. On a length of 200 with a snap distance of 5, the reach is 0.025. A computed offset of 0.49 is returned as 0.49 today; with snapping on it becomes 0.5, since it is only 0.01 away. An offset of 0.46 is 0.04 away and stays as it is. On the length of 10, the distance alone would give 0.5, the cap brings it down to 0.1, and an offset of 0.3 stays at 0.3.

For an angle with radius 100 and a span of 90 degrees, the arc is about 157.08 long, so the same distance of 5 gives a reach of roughly 0.032. A pointer at 43.5 degrees gives about 0.483 today. That is about 0.017 from the middle, so with snapping on the result is 0.5. At 40 degrees the offset is about 0.444, which is outside the zone and remains unchanged.

The setting is a public property that starts at zero, and zero or less means off. The helper then returns the offset untouched, so anyone who does not set it gets the same results as before. LabelManager creates these helpers from a facade, a toy and an index, and since the signature of neither the constructor nor GetNewOffset changes, that code keeps compiling and behaving as it does. A dimension without extent is also passed through: a zero size would make the division meaningless, so the helper checks for a positive size first.

I do not store the distance with the label. It is a preference about how dragging feels and not a property of the label, and saved data that lacks the value should keep loading as it does. The consequence is that a restored helper starts with snapping off until the distance is set again, which probably belongs wherever labels are restored, so the property's comment says so. The computed offset is the only thing affected; assigning CurrentOffset directly still takes any value as given, which suits code that positions a label on purpose.

Tests should pin down that results are unchanged with the distance at zero, for both a length and an angle. With it set, they should cover values just inside and just outside the zone at the start, middle and end, the short length where the cap takes over, and a dimension of zero size. Comparing the snapped results for exact equality with 0, 0.5 and 1 is right here, because the helper returns those very values and does no arithmetic on them.

@@ -26,7 +26,16 @@
 
         DimensionableCharacteristic DimensionCharacteristic => AdjustDimensionableCharacteristicCommand.GetDimensionableCharacteristic(_toy, _obIdx);
 
-        private double _currentOffset = 0.5;
+        private const double MidOffset = 0.5;
+
+        // A snap position never reaches further than this fraction of the dimension to either side,
+        // so that short dimensions keep room for free placement.
+        private const double MaxSnapFraction = 0.1;
+
+        // start, middle and end of the dimension
+        private static readonly double[] SnapPositions = { 0.0, MidOffset, 1.0 };
+
+        private double _currentOffset = MidOffset;
 
         private NVector CurrentStartPos { get; set; } = new NVector();
         private NVector CurrentEndPos { get; set; } = new NVector();
@@ -63,6 +72,13 @@
         #endregion
 
 
+        /// <summary>
+        /// How close a dragged label has to come to the start, middle or end of its dimension to snap onto that position.
+        /// Measured along the dimension in the units of the geometry: along the line for lengths, along the arc for angles.
+        /// Zero (the default) or less turns snapping off. The value is not serialized, so set it again after loading.
+        /// </summary>
+        public double SnapDistance { get; set; }
+
         public double CurrentOffset
         {
             get { return _currentOffset; }
@@ -81,6 +97,8 @@
         /// <param name="newEndPos">The new position of the end-position of the characteristic (length end or angle end look side for lengths and angles).</param>
         /// <param name="selRay">The selection ray is needed for many of the calculations. The 3d position is project against the length distance, 
         /// and the projection against the selection ray is used for the angles.</param>
+        /// <returns>The offset as a fraction of the dimension (0 = at start, 1 = at end). If <see cref="SnapDistance"/> is set,
+        /// an offset near the start, middle or end is returned as exactly 0, 0.5 or 1.</returns>
         public double GetNewOffset(NVector newEndPos, Ray selRay)
         {
             double newOffset = 0.0;
@@ -106,6 +124,8 @@
 
                 if (newOffset > 1) // if selected past end of length
                     newOffset = 1;
+
+                newOffset = SnapOffset(newOffset, baseLine.Length);
 
             }  // if ( DimensionCharacteristic is DimensionableCharacteristicLength dimLength )
 
@@ -137,10 +157,37 @@
                     else
                         newOffset = 0;
                 }
+
+                // the label moves along the arc, so the snap distance is measured against the arc length
+                var arcLength = Math.Abs(dimAngle.Radius * refArc.SpanDeg) * (Math.PI / 180.0);
+
+                newOffset = SnapOffset(newOffset, arcLength);
             } // if ( DimensionCharacteristic is DimensionableCharacteristicAngle dimAngle )
 
             return newOffset;
         }
 
+        /// <summary>
+        /// Moves an offset onto the start, middle or end of the dimension if it is within the snap distance of that position.
+        /// </summary>
+        /// <param name="offset">The offset as a fraction of the dimension.</param>
+        /// <param name="dimensionSize">The length of the line or arc that the label moves along.</param>
+        private double SnapOffset(double offset, double dimensionSize)
+        {
+            // snapping is off, or the dimension has no extent to measure along
+            if (SnapDistance <= 0 || dimensionSize <= 0)
+                return offset;
+
+            var reach = Math.Min(SnapDistance / dimensionSize, MaxSnapFraction);
+
+            foreach (var snapPosition in SnapPositions)
+            {
+                if (Math.Abs(offset - snapPosition) <= reach)
+                    return snapPosition;
+            }
+
+            return offset;
+        }
+
     }
 }
